Walking the combined collection of fields, sets and connection metadata fields does hashing work for every field and set it hands out, even though that work only serves to filter metadata fields at the end. Callers that stop at an early match, and data sources with no metadata fields at all, pay for it and get nothing back. Enumeration should do that work only when there is a metadata field to check. The items returned, their order, the lazy one-at-a-time behaviour and the case-sensitive name comparison must all stay as they are.

The iterator `All` creates a `HashSet<string>` as soon as it starts, and adds each field name and then each set name to it just before yielding the item. The only reader of `seen` is the last loop, which skips a metadata field whose name is already there. So the cost is spread over the first two loops while the benefit exists only in the third.

That matters because a .NET string does not cache its hash code: each `Add` walks the characters of the name, probes the buckets, and now and then outgrows the table and redistributes what it holds. A caller that breaks out at the third field has paid for a set nobody queries, and so has a caller that walks everything in a source whose `ConnectionMetadata.Fields` is empty. `DataSource` hands this collection out as its `FieldInfo`, so it is probably walked often, and each walk starts from nothing.

What the first two loops really need is to remember names, not to hash them. I keep them in a `List<string>` called `yieldedNames`, where an append stores one reference and occasionally copies an array. The `HashSet<string>` is built from that list inside the metadata loop, the first time the loop has an item in hand. Since a list reports its count, the set is sized for all the names at once and does not have to grow step by step.

Take a source with fields `[Region]` and `[Sales]`, a set `[Top Customers]`, and metadata `[Region]` and `[Profit]`. Today a full walk hashes three names during the first two loops, then yields `[Profit]` and drops the metadata `[Region]`. With the new lines the three names are appended, hashed together when the metadata `[Region]` arrives, and the result is again `[Region]`, `[Sales]`, `[Top Customers]`, `[Profit]`. A caller that takes only the first item hashes `[Region]` today and hashes nothing afterwards. If the metadata were empty, a full walk would go from three hashed names to none.

I considered dropping the bookkeeping and asking the data source's fields and sets about each metadata name. That would hand the comparison to whatever rule those lookups use, which I would have to check, and a case-insensitive rule would hide a metadata field `[region]` behind a field `[Region]` where both appear today. A second pass over fields and sets to collect names late is no better: a caller may change something between items, and the filter would then disagree with what was actually yielded. Keeping the set on the instance between walks would need invalidation whenever a field is added or renamed, and nothing here signals that.

The edge cases come through intact. Each name is still read right before its item is yielded, so a rename made by the caller afterwards has the same effect as now. A field and a set sharing a name both appear; the list simply holds that name twice and the set collapses it. A null name is accepted by the list as it is by the set. Two metadata fields with the same unclaimed name both come out, because metadata names are never recorded, and I keep it that way.

There is a trade-off: a full walk with metadata present now holds a list as well as a set. The list contains only references to strings that already exist, and building the set at a known size gives some of that back, so I accept it. The comments also need care, since the summary on `All` and the remark in `GetEnumerator` both speak of a seen set that exists from the start.

A test should pin the order and filtering of the example above, a field and a set with one shared name, and names differing only in case. It should also walk the same collection twice and expect equal results, and cover a source without metadata fields. A further check could take the first item only and confirm that the metadata fields are never enumerated, which holds today and should keep holding.

@@ -90,28 +90,40 @@
         }
 
         /// <summary>
-        /// Runs lazily, one item at a time. The seen set compares names ordinally and
-        /// case-sensitively, and only metadata is filtered against it. Example: a field [Region]
-        /// and metadata [Region] give just the field, while a field and a set with the same name
-        /// both appear.
+        /// Runs lazily, one item at a time. While fields and sets go out, their names are only
+        /// noted; they are hashed when the first metadata field turns up. A caller that stops
+        /// before that, or a source without metadata fields, does not pay for the hashing.
+        /// Names compare ordinally and case-sensitively, and only metadata is filtered. Example:
+        /// a field [Region] and metadata [Region] give just the field, while a field and a set
+        /// with the same name both appear.
         /// </summary>
         private IEnumerable<IFieldInfo> All()
         {
-            var seen = new HashSet<string>();
+            var yieldedNames = new List<string>();
             foreach (var field in _dataSource.Fields)
             {
-                seen.Add(field.Name);
+                yieldedNames.Add(field.Name);
                 yield return field;
             }
 
             foreach (var set in _dataSource.Sets)
             {
-                seen.Add(set.Name);
+                yieldedNames.Add(set.Name);
                 yield return set;
             }
 
+            // Stays null until there is a metadata field to check against the noted names.
+            HashSet<string> seen = null;
             foreach (var metadata in _dataSource.ConnectionMetadata.Fields)
             {
+                if (seen == null)
+                {
+                    // All names are known by now, so the set is sized once and never regrows.
+                    seen = new HashSet<string>(yieldedNames);
+                }
+
+                // Metadata names are not added to the set: metadata is filtered against fields
+                // and sets only, not against other metadata.
                 if (!seen.Contains(metadata.Name))
                 {
                     yield return metadata;
@@ -121,7 +133,8 @@
 
         public IEnumerator<IFieldInfo> GetEnumerator()
         {
-            // Each enumeration restarts All with an empty seen set.
+            // Each enumeration restarts All with no names noted and nothing hashed, so it always
+            // reflects the data source as it is at that time.
             return this.All().GetEnumerator();
         }
 
